When every x or y value is the same (a flat trace or a single point), the chart stretches that axis to one whole base unit. For small quantities like flow in m3/sec, the labels then jump to absurd values. A flat series should get a range on its own scale, with the value centred on the axis.

The present code computes rangeX and rangeY as max minus min. When either is zero, it sets the range to exactly 1. That keeps the later divisions finite, and the label maths works from that range. But 1 is one base unit: one pascal, one m/sec or one cubic metre per second. It has nothing to do with the size of the data. Take a steady flow of 0.0002 m3/sec shown in L/min. The y labels become minY to minY + 1 in base units, which is 12, 15012, 30012, 45012 and 60012 L/min. The line sits flat on the bottom axis at row 下余白. The reader learns almost nothing about the value, and the top of the axis is off by orders of magnitude.

I want the substitute range to follow the magnitude of the value: 20% of its absolute size, centred on it. So minY moves down by half that range. For the same 0.0002 m3/sec, rangeY becomes 0.00004 and minY becomes 0.00018. The labels read roughly 10.8, 11.4, 12, 12.6 and 13.2 L/min. The line lands at 下余白 + round(0.5 × グラフ高), which is the middle grid row with the default sizes. Only when the value is exactly zero is there no magnitude to use. In that case I keep one base unit but still centre it, so the axis spans −0.5 to 0.5. I keep all of this beside the existing zero checks rather than adjusting the labels separately. That way the pixel mapping and the ten labels keep reading the same minX, rangeX, minY and rangeY, and stay consistent with each other and with the grid.

Negative values work because I take the absolute size, so a flat −5 gives a range of 1 centred on −5. A single point gets the same treatment on both axes. It still draws no segment, but its labels become sensible. Non-flat data is untouched, because the new branches run only when the range is exactly zero.

Two comments become false and need updating. One says a steady series lies on the lowest line. The other says the top label is min + 1 in base units. A test should check a constant series of 0.0002: the y3 label should equal the value converted to the display unit, and y1 and y5 should sit 10% below and above it.

@@ -70,12 +70,22 @@
       float minY = Mathf.Min(y軸データ.ToArray());
       float maxY = Mathf.Max(y軸データ.ToArray());
 
-      // A zero range occurs when every value is equal or only one point exists. It is taken as one
-      // base unit, so the divisions below stay finite and a steady series lies on the lowest line.
+      // A zero range occurs when every value is equal or only one point exists. It is widened to
+      // 20% of the value's size (one base unit when the value is zero) and centred on the value,
+      // so the divisions below stay finite, the labels keep the data's scale and a steady series
+      // lies on the middle line.
       float rangeX = maxX - minX;
       float rangeY = maxY - minY;
-      if (rangeX == 0) rangeX = 1;
-      if (rangeY == 0) rangeY = 1;
+      if (rangeX == 0)
+      {
+          rangeX = minX != 0 ? Mathf.Abs(minX) * 0.2f : 1f;
+          minX -= rangeX / 2;
+      }
+      if (rangeY == 0)
+      {
+          rangeY = minY != 0 ? Mathf.Abs(minY) * 0.2f : 1f;
+          minY -= rangeY / 2;
+      }
 
     // With the defaults the plot area is 1024 - 100 - 40 = 884 pixels wide and 512 - 40 - 100 =
     // 372 high.
@@ -163,7 +173,7 @@
       グラフ1.rectTransform.sizeDelta = new Vector2(800, 400);
       グラフ2.rectTransform.sizeDelta = new Vector2(1000, 500);
       // Labels sit at 0, 25, 50, 75 and 100 percent of the range, matching the grid lines; with a
-      // zero range the top label is min + 1 in base units.
+      // zero range the middle label is the value itself and the others spread 10% either side.
       x1値.text = GameManager.有効数字2桁( 単位変換(minX,入力x軸単位) );
       x2値.text = GameManager.有効数字2桁( 単位変換(minX + rangeX * 0.25f,入力x軸単位) );
       x3値.text = GameManager.有効数字2桁( 単位変換(minX + rangeX * 0.5f,入力x軸単位) );
